The methods that build the insert commands for PACKAGE_STATUS repeat themselves. The column list is written out twice to cover the case without a logged-in user. The rule that turns a non-positive employee id into NULL exists in two copies, and the insert by package ids tests its user and employee conditions once for the SQL text and again for the parameters. If one copy changes alone, the text and its parameters no longer match. Please state each of these rules once. The generated SQL, the bound parameters and the method signatures must stay exactly as they are.

The risk in these insert builders is that the SQL text and its parameters are decided separately. A name such as @usrId appears in the text under one condition and is bound under another, written further down. Today the two conditions agree, so nothing is broken. They agree only because somebody keeps them in step by hand, and a comment in GetCommandInsertByPkgIds says exactly that.

In that method the text includes pks_UserStamp when usrId is null and CurrentUser.ID is above zero, or when usrId is given and positive. The parameter block expresses the same rule as an outer test on usrId, an inner test on CurrentUser.ID and an else-if on usrId.Value. The two shapes are equivalent, but a reader has to work that out. The employee condition, empId not null and above zero, is also written twice, although at least in identical form.

I compute both answers once, in two local booleans, hasUser and hasEmployee, before any optional column is appended. The first is a conditional expression: with a null usrId it looks at CurrentUser.ID, otherwise at usrId.Value. Both the text and the binding then test the same variables. The comment that warns about keeping the tests in step stops being true, so I rewrite it to say that the parameter block uses the same flags.

The binding still needs to know where the user id comes from. With a null usrId, the stamp is bound through the overload that takes the string "@pksUsr" and DataRowVersion.Current; with an explicit one, it is bound as a plain integer. I therefore keep a test on usrId inside the hasUser block. Reading usrId.Value in its else branch is safe, because that branch is reached only when usrId is not null.

Take usrId null, CurrentUser.ID equal to 12 and empId equal to 3. The present lines append pks_UserStamp and pks_Employe to the columns and @usrId and @empId to the values, then bind both parameters. With the new lines hasUser and hasEmployee are both true, so the same fragments are appended in the same order and the same two parameters are bound. If usrId is instead an explicit 0, the present tests skip the stamp in both places even though user 12 is logged in. hasUser is then false and the outcome is the same.

The same method also repeats three lines of SQL in both branches of the test on pkgIds: getdate(), pkg_id and FROM [PACKAGE]. Only the WHERE clause and the way the ids are bound really differ. I move the common lines ahead of the test, so each branch holds only what is specific to it. For a list holding just 7, the text still ends with WHERE pkg_id = @pkgId and binds 7. For 7 and 9, it still ends with the IN clause over @pkgIds. A null or empty list still goes to the else branch, because the condition itself does not change. The assignment of null to dcdCmd just before the test does nothing useful, since both branches assign the variable, so it goes as well.

GetCommandInsertByCarId has a different form of the problem. It writes the whole INSERT column list twice, and the two versions differ only by pks_UserStamp, while the two SELECT starts differ only by @pksUsr. Adding a column there means changing two long strings in the same way. I write each line once with a placeholder that receives either the optional name with its trailing comma or an empty string. The flag that fills the placeholder also decides later whether @pksUsr is bound.

For CurrentUser.ID equal to 12, the present first branch starts its select with SELECT pkg_id,@pksUsr, and the formatted line produces the same characters. For CurrentUser.ID equal to 0, the else branch gives SELECT pkg_id, and the placeholder, being empty, leaves exactly that. The column list follows the same pattern, with pks_UserStamp placed between [pks_Pkg_id_f] and [pks_Status] only when there is a user. Neither string contains any other braces, so string.Format has nothing else to interpret.

The third repetition is the employee value. Both GetCommandInsertByCarId and GetCommandInsertByShpId start from DBNull.Value, replace it with empId when empId is above zero, and bind the result as @empId with DbType.Int32. I put that into a small private method, AddEmployeeParameter, and call it where each block stands, so the parameter keeps its position in the binding order. An empId of 5 is bound as 5, and an empId of 0 or -1 is bound as NULL, before and after. The conditional expression needs a cast to object because int and DBNull have no common type. That cast also keeps the argument typed as object, as it is now.

I do not use that method in GetCommandInsertByPkgIds. There, a missing employee removes pks_Employe from the column list altogether instead of supplying NULL. Moving it to the NULL form would probably store the same thing, but it would change the generated text, and that depends on the column's default, which would have to be checked. For the same reason I leave the user test in GetCommandInsertByShpId alone: its comment states that only an ID of exactly -1 counts as no user there, so sharing the above-zero flag would change what happens for an ID of zero.

I also considered merging the three builders into one general insert builder. They select packages by different keys and treat the user and the employee differently, so such a method would need several switches and would be harder to read than the repetition. Local flags and one small method remove the duplicated rules without hiding those differences. The callers that pass a carriage id, a shipment id or a list of package ids keep calling the same public signatures.

A test should compare CommandText and the parameter names and values for each builder. For the insert by package ids, it should cover a null, a zero and a positive usrId, with and without a logged-in user, a null and a positive empId, and lists of one and two ids. For the insert by carriage id, it should cover CurrentUser.ID at 0 and above. For both integer employee arguments, it should check 0 and 5. The most valuable assertion is that every @ name in the text has a bound parameter, since that is the agreement this change is meant to secure.

@@ -269,18 +269,11 @@
             var dcdCmd = default(DbCommand);
 
             String sqlCmd = "";
-            // With a logged-in user (ID above zero), the column list and SELECT both gain
-            // pks_UserStamp fed by @pksUsr, and each branch keeps column and value counts aligned.
-            if (CurrentUser.ID > 0)
-            {
-                sqlCmd += "INSERT INTO [PACKAGE_STATUS]([pks_Pkg_id_f],pks_UserStamp,[pks_Status],[pks_Date],pks_Confirm,pks_TimeStamp,pks_employe)" + Environment.NewLine;
-                sqlCmd += "SELECT pkg_id,@pksUsr," + Environment.NewLine;
-            }
-            else
-            {
-                sqlCmd += "INSERT INTO [PACKAGE_STATUS]([pks_Pkg_id_f],[pks_Status],[pks_Date],pks_Confirm,pks_TimeStamp,pks_employe)" + Environment.NewLine;
-                sqlCmd += "SELECT pkg_id," + Environment.NewLine;
-            }
+            // With a logged-in user (ID above zero), pks_UserStamp enters the column list and
+            // @pksUsr enters the SELECT at the same position, so both counts stay aligned.
+            bool hasUser = CurrentUser.ID > 0;
+            sqlCmd += string.Format("INSERT INTO [PACKAGE_STATUS]([pks_Pkg_id_f],{0}[pks_Status],[pks_Date],pks_Confirm,pks_TimeStamp,pks_employe)", hasUser ? "pks_UserStamp," : "") + Environment.NewLine;
+            sqlCmd += string.Format("SELECT pkg_id,{0}", hasUser ? "@pksUsr," : "") + Environment.NewLine;
             // Status and date come from parameters, pks_Confirm is the constant 1 and
             // pks_TimeStamp is the server time; one row is inserted for each package whose
             // pkg_car_id_f matches.
@@ -293,20 +286,26 @@
             ConnexionManager.PlmMain.AddParameter(dcdCmd, "@carId", DbType.Int32, carId);
             ConnexionManager.PlmMain.AddParameter(dcdCmd, "@pksSta", DbType.Int32, pksSta);
             ConnexionManager.PlmMain.AddParameter(dcdCmd, "@pksDat", DbType.DateTime, pksDat);
-            object empValue = DBNull.Value;
-            // An employee id of zero or less is stored as NULL.
-            if (empId > 0)
-            {
-                empValue = empId;
-            }
-            ConnexionManager.PlmMain.AddParameter(dcdCmd, "@empId", DbType.Int32, empValue);
-            if (CurrentUser.ID > 0)
+            AddEmployeeParameter(dcdCmd, empId);
+            if (hasUser)
             {
                 // Added under the same test as the text that references @pksUsr; this overload
                 // passes a source column name and a row version instead of a value.
                 ConnexionManager.PlmMain.AddParameter(dcdCmd, "@pksUsr", DbType.Int32, "@pksUsr", DataRowVersion.Current);
             }
             return dcdCmd;
+        }
+
+        /// <summary>
+        /// Ajoute le parametre @empId a une commande d'insertion.
+        /// </summary>
+        /// <param name="dcdCmd"></param>
+        /// <param name="empId"></param>
+        private static void AddEmployeeParameter(DbCommand dcdCmd, int empId)
+        {
+            // An employee id of zero or less is stored as NULL.
+            object empValue = empId > 0 ? (object)empId : DBNull.Value;
+            ConnexionManager.PlmMain.AddParameter(dcdCmd, "@empId", DbType.Int32, empValue);
         }
 
         /// <summary>
@@ -333,13 +332,7 @@
             ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@usrId", 2);
             ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@pksFlg", 4);
             ConnexionManager.PlmMain.AddDateTimeParameter(dcdCmd, "@pksDat", pksDat);
-            object empValue = DBNull.Value;
-            // As in the load insert, a non-positive employee id becomes NULL.
-            if (empId > 0)
-            {
-                empValue = empId;
-            }
-            ConnexionManager.PlmMain.AddParameter(dcdCmd, "@empId", DbType.Int32, empValue);
+            AddEmployeeParameter(dcdCmd, empId);
             // Here only an ID of exactly -1 counts as no user and gets a NULL stamp. A zero ID
             // still takes the first branch, unlike the above-zero test in the other insert
             // builders.
@@ -371,15 +364,17 @@
             string sqlFull = "";
             // The user stamp is included when no usrId is given and a user is logged in, or when
             // usrId is positive; an explicit usrId of zero or less omits it even with a logged-in
-            // user. The parameter block below repeats these tests and must stay in step with them,
-            // or the text names a parameter that is never added.
-            if ((usrId == null && CurrentUser.ID > 0) || (usrId != null && usrId.Value > 0))
+            // user. The parameter block below tests the same two flags, so every parameter named
+            // in the text is also added.
+            bool hasUser = usrId == null ? CurrentUser.ID > 0 : usrId.Value > 0;
+            // A null or non-positive empId leaves pks_Employe out of the insert.
+            bool hasEmployee = empId != null && empId.Value > 0;
+            if (hasUser)
             {
                 sqlCmd += "pks_UserStamp, ";
                 sqlDate += "@usrId,";
             }
-            // A null or non-positive empId leaves pks_Employe out of the insert.
-            if (empId != null && empId.Value > 0)
+            if (hasEmployee)
             {
                 sqlCmd += "pks_Employe, ";
                 sqlDate += "@empId,";
@@ -392,24 +387,20 @@
 
             sqlFull += sqlCmd + Environment.NewLine;
             sqlFull += sqlDate + Environment.NewLine;
-            dcdCmd = null;
+            sqlFull += "getdate()," + Environment.NewLine;
+            sqlFull += "pkg_id" + Environment.NewLine;
+            sqlFull += "FROM [PACKAGE]" + Environment.NewLine;
 
             // A single id binds a plain integer @pkgId; any other case goes through the list
             // parameter, which is read as a table of val.
             if (pkgIds != null && pkgIds.Count == 1)
             {
-                sqlFull += "getdate()," + Environment.NewLine;
-                sqlFull += "pkg_id" + Environment.NewLine;
-                sqlFull += "FROM [PACKAGE]" + Environment.NewLine;
                 sqlFull += "WHERE pkg_id = @pkgId" + Environment.NewLine;
                 dcdCmd = ConnexionManager.PlmMain.GetCommand(sqlFull);
                 ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@pkgId", (pkgIds[0]));
             }
             else
             {
-                sqlFull += "getdate()," + Environment.NewLine;
-                sqlFull += "pkg_id" + Environment.NewLine;
-                sqlFull += "FROM [PACKAGE]" + Environment.NewLine;
                 sqlFull += "WHERE pkg_id IN (SELECT val FROM @pkgIds)" + Environment.NewLine;
                 dcdCmd = ConnexionManager.PlmMain.GetCommand(sqlFull);
                 ConnexionManager.PlmMain.AddIntListParameter(dcdCmd, "@pkgIds", pkgIds);
@@ -417,20 +408,20 @@
 
             // The enum is bound as its integer value.
             ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@pksSta", (int)pksSta);
-            if (usrId == null)
-            {
-                if (CurrentUser.ID > 0)
+            if (hasUser)
+            {
+                if (usrId == null)
                 {
                     // With no usrId, the stamp is bound through the source-column overload, as in
                     // GetCommandInsertByCarId.
                     ConnexionManager.PlmMain.AddParameter(dcdCmd, "@usrId", DbType.Int32, "@pksUsr", DataRowVersion.Current);
                 }
-            }
-            else if (usrId.Value > 0)
-            {
-                ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@usrId", (usrId.Value));
-            }
-            if (empId != null && empId.Value > 0)
+                else
+                {
+                    ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@usrId", (usrId.Value));
+                }
+            }
+            if (hasEmployee)
             {
                 ConnexionManager.PlmMain.AddIntParameter(dcdCmd, "@empId", (empId.Value));
             }
